When a new instances-sync request is refused because an earlier failed row was reset to ReadyToSync for retry, the caller only gets "instances sync was not inserted." with no value. That looks the same as being blocked outright. Callers should be told a retry was scheduled, and which row it was.

Today ValidateConditionsToInsertInstanceSync returns a bare bool. Inside the retry loop it takes the first row found in ErrorStartSync, Error or Timeout, clears its catalog counts and SyncDate, sets it to ReadyToSync, updates it and returns false. Handle treats that false like every other refusal and adds only "instances sync was not inserted." Two different outcomes therefore look identical to the caller. In one, nothing happened because another sync is pending or running. In the other, an existing row was deliberately re-queued. The reset row itself is lost.

I want the condition check to hand back the row it reset, so Handle can report it. A new enum-style result would make every return path change. An instance field would be shared state in an interactor that may be resolved once and reused. A single out parameter keeps each existing return as it is. It is set to null on entry and assigned only on the retry path, just before that path's return false. The other refusal paths, including the one where an existing ReadyToSync row that is not an old "System" row blocks insertion, still leave it null and keep the old message.

In Handle the false branch splits in two. If a retried row came back, it is mapped with the existing _entityToOutDtoMapper, added as the value, and reported with a message saying an existing row was reset for retry. Otherwise the old "instances sync was not inserted." message stays word for word. The successful-insert path is unchanged. I cast the row to Domain.Entities.InstancesSync the same way the Insert result is already cast, since the repository probably returns that concrete type from Get as well. If it did not, the cast would throw and land in the existing catch as an unexpected error, so this is worth pinning in a test.

Example: numberAttemps is 3 and there is one Error row with 1 attempt. Today the result has no value and the message "instances sync was not inserted.". With the change, the value is that row mapped to InsertInstancesSyncOutDto with status ReadyToSync and null catalog counts, and the message names the retry. With only a recent InProgress row, both versions return no value and the unchanged message. Tests should cover both cases and the plain successful insert.

@@ -104,7 +104,7 @@
                     {
                         // This call can update existing rows even when it returns false, so
                         // calling it has side effects on every request.
-                        if (ValidateConditionsToInsertInstanceSync(data.NumberAttemps))
+                        if (ValidateConditionsToInsertInstanceSync(data.NumberAttemps, out var _instancesSyncRetried))
                         {
                             // Status and creation time are set here and override any mapped
                             // values. CreatedDate is what later calls compare with SynchroDateTime
@@ -124,6 +124,13 @@
                                 _builder.AddMessageError("999999", "Unexpected database error");
                             }
                         }
+                        else if (_instancesSyncRetried != null)
+                        {
+                            // An existing failed row was reset to ReadyToSync instead of inserting a
+                            // new one; report that row so the caller can tell a retry was scheduled.
+                            _builder.AddValue(_entityToOutDtoMapper.Map(_instancesSyncRetried));
+                            _builder.AddMessage("instances sync was not inserted; an existing row was reset for retry.");
+                        }
                         else
                             _builder.AddMessage("instances sync was not inserted.");
                     }
@@ -146,8 +153,10 @@
         /// of day has been reached. The steps run in a fixed order because each one changes the
         /// statuses that the later counts see.
         /// </summary>
-        private bool ValidateConditionsToInsertInstanceSync(int numberAttemps)
+        private bool ValidateConditionsToInsertInstanceSync(int numberAttemps, out Domain.Entities.InstancesSync retriedInstancesSync)
         {
+            // Set only when a failed row is reset to ReadyToSync for retry.
+            retriedInstancesSync = null;
             bool Status_ErrorStartSync;
             bool Status_Error;
             bool Status_Timeout;
@@ -230,6 +239,7 @@
                         instanceSyncRow.SyncDate = null;
                         instanceSyncRow.SyncStatus = Domain.Interfaces.Enums.InstanceSyncStatus.ReadyToSync;
                         _instancesSyncRepository.Update(instanceSyncRow);
+                        retriedInstancesSync = (Domain.Entities.InstancesSync)instanceSyncRow;
                         return false;
                     }
                 }
